Picking up a cassette happens on a single press of E while looking at it. A quick tap collects it, even when the player only glanced at it on the way past, so there is no way to make collecting a deliberate act. Designers should be able to set, per cassette, how long E must be held before it is collected, with optional on-screen progress. Looking away or letting go of E should drop the progress. Cassettes left at the default must keep today's instant behaviour, including ones added from code without further setup.

Today every Cartridge raycasts from the main camera each frame. The static currentLookedAt decides which instances may do so: any instance when nothing is targeted, otherwise only the target itself. When the ray hits a Cartridge, that becomes the target and its prompt is shown. On that same pass, Input.GetKeyDown(KeyCode.E), together with the running instance's own !isCollected, calls OnCartCollected on the target. So collection is tied to the single frame in which E goes down. Nothing lets a designer ask for a held press, and the prompt cannot show any kind of progress.

I want a per-instance public float holdDuration that defaults to 0. At 0, or at any value not above 0, the existing GetKeyDown path runs unchanged. The check stays `Input.GetKeyDown(KeyCode.E) && !isCollected` and the call stays currentLookedAt.OnCartCollected(). A cassette created with AddComponent<Cartridge>() and nothing else set therefore behaves exactly as it does now. The branch reads the target's holdDuration rather than the running instance's, because the target is the cassette whose rule should apply.

The hold time needs a home. Only one cassette can be targeted at a time, so a static float holdTimer next to currentLookedAt matches the shape of the existing code. It is shared the same way the target is and is reset whenever the target changes. An instance field would also work, but then every path that switches targets would have to clear the old target's timer. The static approach only needs a reset where currentLookedAt is reassigned or cleared.

The awkward part is how Update is ordered across instances. When currentLookedAt is null, every instance raycasts in the same frame and hits the same collider. The first one to run sets the target. If the target's own Update comes later in that frame, it passes the `currentLookedAt == this` test and runs the block again. For a key-down this is harmless, because OnCartCollected guards with isCollected. For a timer that adds Time.deltaTime, it would count that frame twice. So I only advance the hold when `newCartridge == this`, meaning the target's own Update. The target always runs in a frame where it is targeted: either it ran first and set itself, or it runs after the instance that set it. That gives exactly one increment per frame. In that branch, isCollected is the target's own flag, so the !isCollected test is meaningful there.

Inside the hold branch, holding E adds Time.deltaTime and not holding it resets the timer to 0. Letting go therefore restarts the hold instead of pausing it. I prefer that because it keeps the press deliberate. Once holdTimer reaches holdDuration, the instance calls its own OnCartCollected. That method already hides the prompt, moves the object to y = -50 and sets currentLookedAt to null. I add holdTimer = 0f next to that null assignment so that the next cassette starts from zero.

The timer also has to drop when the player looks away or at another cassette. In the switching case, the old target's prompt is hidden only when it differs from the new one. I add a separate check, `currentLookedAt != newCartridge`, that zeroes holdTimer. This also covers the case where nothing was targeted before, which does no harm. Both else branches, for a non-Cartridge hit and for no hit at all, already hide the prompt and null the target. Each also gets holdTimer = 0f.

For feedback I considered reusing keyPromptImage.fillAmount. However, that image is the "press E" prompt, and filling it from 0 would make it invisible at the start of every hold. Its effect would also depend on the image being set to the Filled type. A separate optional public Image holdProgressImage is cleaner. A small SetHoldProgress(float) clamps the value with Mathf.Clamp01, writes fillAmount, and enables the image only while progress is above 0. It returns early when the image is not assigned, the same way ShowPrompt and HidePrompt tolerate a null keyPromptImage. HidePrompt also calls SetHoldProgress(0f), so every path that hides the prompt hides the progress too, including the one inside OnCartCollected. No new import is needed, since UnityEngine.UI is already in use for Image.

In the hold branch I call SetHoldProgress(holdTimer / holdDuration) every frame. holdDuration is known to be above 0 there, so the division is safe. When E is released the timer drops to 0 and the bar disappears in the same frame. That call runs before the collection check. On the collecting frame the bar is first set to full and then hidden by HidePrompt inside OnCartCollected, which is fine.

Here are two examples. A cassette with holdDuration 0, looked at, with E pressed on some frame: today it is collected on that frame, and afterwards it is collected on that same frame, with the same Globals flag, sound and move to y = -50. A cassette with holdDuration 0.5 at a steady 0.02 second frame time: a single tap adds 0.02, shows the bar at 0.04, then resets to 0 on the next frame with no collection. Holding through about 25 frames brings holdTimer to about 0.5, the branch calls OnCartCollected, and the flag for its cartID is set. Glancing off the cassette on frame 10 resets the timer to 0, and the count starts over on return.

Some edge cases. A negative holdDuration falls into the `<= 0f` branch and acts as instant, which is the safest reading. If the running instance is a non-target that has been collected, it still sets and shows the target as before. It never drives the hold, because only the target advances it. holdProgressImage may be shared between cassettes like keyPromptImage probably is. Because only one target exists at a time and each path resets it, sharing it works.

The header comment says the player presses E. It needs to mention the optional hold, and the comment above the target switch should mention that progress is dropped. A test should check three things. First, with holdDuration 0, GetKeyDown collects on the first frame. Second, with a positive duration, the Globals flag stays false until the summed deltaTime reaches the duration, and it is counted once per frame even when another instance set the target earlier in that frame. Third, releasing E or looking away resets the count and hides the progress image.

@@ -1,6 +1,7 @@
 /*
  * Lets the player pick up one of four cassettes by looking at it within rayDistance and pressing
- * E. Every instance raycasts from the main camera each frame. A static currentLookedAt lets only
+ * E, or holding E for holdDuration seconds when that is above 0. Letting go of E or looking away
+ * resets the hold. Every instance raycasts from the main camera each frame. A static currentLookedAt lets only
  * the instance that owns the current target, or any instance when nothing is targeted, update the
  * target, which keeps a single prompt shown. Collecting sets the matching cassette flag on
  * /Globals, plays a sound and lowers the object to y = -50.
@@ -19,6 +20,19 @@
     /// Shared by all instances; null means no cassette is currently targeted.
     /// </summary>
     static Cartridge currentLookedAt;
+    /// <summary>
+    /// Seconds E must be held while looking at this cassette before it is collected. 0 or less
+    /// keeps the single press behaviour.
+    /// </summary>
+    public float holdDuration = 0f;
+    /// <summary>
+    /// Optional image whose fillAmount shows the hold progress; hidden while nothing is held.
+    /// </summary>
+    public Image holdProgressImage;
+    /// <summary>
+    /// Time E has been held on currentLookedAt; shared like the target and reset when it changes.
+    /// </summary>
+    static float holdTimer = 0f;
 
     void Update()
     {
@@ -37,28 +51,49 @@
                 if (newCartridge != null)  // On regarde un cartridge
                 {
                     // Hides the prompt of the previously targeted cassette before switching to the
-                    // new one.
+                    // new one, and drops any hold progress made on it.
                     if (currentLookedAt != null && currentLookedAt != newCartridge)
                         currentLookedAt.HidePrompt();
+                    if (currentLookedAt != newCartridge)
+                        holdTimer = 0f;
 
                     currentLookedAt = newCartridge;
                     currentLookedAt.ShowPrompt();
 
-                    if (Input.GetKeyDown(KeyCode.E) && !isCollected)
+                    if (currentLookedAt.holdDuration <= 0f)
                     {
-                        currentLookedAt.OnCartCollected();
+                        if (Input.GetKeyDown(KeyCode.E) && !isCollected)
+                        {
+                            currentLookedAt.OnCartCollected();
+                        }
+                    }
+                    // Only the targeted cassette advances the hold, so the timer grows once per
+                    // frame even when another instance picked the target earlier in the frame.
+                    else if (newCartridge == this && !isCollected)
+                    {
+                        if (Input.GetKey(KeyCode.E))
+                            holdTimer += Time.deltaTime;
+                        else
+                            holdTimer = 0f;
+
+                        SetHoldProgress(holdTimer / holdDuration);
+
+                        if (holdTimer >= holdDuration)
+                            OnCartCollected();
                     }
                 }
                 else if (currentLookedAt != null)  // On regarde plus un cartridge
                 {
                     currentLookedAt.HidePrompt();
                     currentLookedAt = null;
+                    holdTimer = 0f;
                 }
             }
             else if (currentLookedAt != null)  // Le raycast touche plus rien
             {
                 currentLookedAt.HidePrompt();
                 currentLookedAt = null;
+                holdTimer = 0f;
             }
         }
     }
@@ -73,6 +108,15 @@
     {
         if (keyPromptImage != null)
             keyPromptImage.enabled = false;
+        SetHoldProgress(0f);
+    }
+
+    void SetHoldProgress(float progress)
+    {
+        if (holdProgressImage == null)
+            return;
+        holdProgressImage.fillAmount = Mathf.Clamp01(progress);
+        holdProgressImage.enabled = progress > 0f;
     }
 
     void OnCartCollected()
@@ -101,7 +145,9 @@
         // active.
         transform.position = new Vector3(transform.position.x, -50, transform.position.z);
         HidePrompt();
-        // Clearing the shared target lets any instance claim the next look on the following frame.
+        // Clearing the shared target and hold time lets any instance claim the next look on the
+        // following frame, starting from no progress.
         currentLookedAt = null;
+        holdTimer = 0f;
     }
 }
